An item order stores base amounts of coins, gems and xp, but it cannot say what serving it actually pays. Anyone who needs the boosted payout has to repeat the multiplication and rounding, and has to know that gems are never boosted and that coins come before gems as the main reward. Copies of those rules can drift, and then a guest promises one amount and pays another. The order itself should give its full payout for a given boost, and say which currency it mainly pays in. Stored columns and existing members must keep working as they do.

The order class is a plain row object today. It has an empty constructor, setters such as SetByteArray that do nothing, and int properties tied to columns. EarnCoin and EarnGem are bare numbers, and the comment above them says only that the three rewards are separate columns, that one order can carry all of them, and that none is range checked. Nothing there says how a stored amount becomes a paid one.

That gap matters because the stored amount is not always the paid amount. The order's view model and the guest view model each multiply EarnCoin by one plus a boost and round the result themselves, while EarnGem is used as it stands. The order panel tests EarnCoin first and EarnGem only after that. These are rules about an order's reward, and the order is the one object all of those places already hold.

I want one call that takes the boost and returns all three amounts together. Serving an order settles the whole reward at once, so a small value type with Coin, Gem and Xp suits that better than three separate calls, each of which would need the same boost passed in. With three calls it would also be easy to forget the boost on one of them, or to apply it to gems by mistake.

The arithmetic has to match what is done today, or moving a caller over would quietly change a payout. So I keep the float multiplication by 1f plus the boost, widen to double, and use Math.Round with its default mode. That mode sends exact halves to the nearest even number. Rounding halves upwards may look friendlier to a player, but it would be a balance change, and that is not what this is for.

Take an order with EarnCoin 5, EarnGem 1 and EarnXp 3, and a boost of 0.5. Today the object offers just 5, 1 and 3, and the caller works out the rest. With GetReward(0.5f), coins are 7.5 and round to 8, gems stay at 1, and xp is 4.5 and rounds to 4. One half goes up and the other goes down, which is exactly the detail that a second handwritten copy is likely to get wrong.

Now take an order with EarnCoin 0, EarnGem 2 and EarnXp 10, and a boost of 0.25. The reward comes out as 0 coins, 2 gems and 12 xp, since 12.5 rounds to the even 12. Its main currency is Gem, because the coin test fails and the gem test passes. The first order answers Coin even though it also carries a gem, because coins are tested first.

The main currency needs an answer for an order that pays neither coins nor gems, so I include None. Falling back to Gem would claim a reward that does not exist. Xp is deliberately not a choice, since it accompanies the other two. The decision reads the stored amounts and not the boosted ones, so a boost can never switch an order from one currency to another.

I considered exposing the boosted amounts as properties. Two things speak against it. The boost is not part of the row, so it would have to be kept on the object, where it could go stale. The mapper also probably looks at public properties to find columns, and a new one might end up in the table. Methods and nested types avoid both concerns, and the stored format stays exactly as it is.

The value type gets readonly fields and a constructor. It is a snapshot: changing EarnCoin after asking for the reward does not alter the amounts already handed out, which is what code that pays and then animates a number would want. I nest both new types inside the order class, because Reward is a very general name and might clash with something else in the namespace.

Quantity raises a fair question, namely whether the reward is per item or per order. The existing coin calculation does not multiply by quantity, so the stored amounts cover the whole order. The new calculation follows that, and I want it written beside the Quantity property, where somebody might otherwise assume the opposite. The comments at EarnCoin and EarnGem should likewise say which amounts are raised by a boost.

There are a few odd inputs. A negative stored amount is not refused today, and I do not start refusing it; it goes through the same multiplication, so -5 with a boost of 0.5 gives -8, and it never counts as the main currency. A boost below -1 would turn a positive amount negative, just as the formula already does. Very large amounts pass through float, so 16777217 with no boost comes back as 16777216. That is far from any sensible reward, and computing in double instead could change the rounding of ordinary values.

Callers can move over in their own time, since every existing member keeps its name and its behaviour. One point still has to be settled then: the view model raises xp by the boost for its XPReward, while the guest's serving code hands the plain EarnXp onward. The new result holds boosted xp, and EarnXp remains readable for whoever needs the base amount, so neither use is forced to change now.

Tests should pin the two examples above, above all the 7.5 and 4.5 pair, because it fixes the rounding mode. They should also check that a zero boost returns small stored amounts unchanged, that gems ignore the boost, that a Quantity of 3 leaves the reward alone, and that the main currency is Coin, Gem and None in the right cases, including when both coins and gems are set. A last one can change EarnCoin after taking a reward and confirm that the reward keeps its old amount.

@@ -2,6 +2,8 @@
  * Maps one row of user_item_order, an item a guest asks for together with its reward, to a plain
  * object. Every column is an int, so SetInt alone has cases and each other setter ignores all
  * calls. UserCharacterId is indexed, so orders can be found by character through the index.
+ * The order also works out what serving it pays under a boost, so that the rounding and the choice
+ * of currency are decided in one place. That part is methods only and adds no column.
  */
 namespace LanteFen.Models.DB
 {
@@ -13,6 +15,34 @@
     [global::SQLite.Table("user_item_order")]
     public class UserItemOrder : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        /// <summary>
+        /// The currency an order mainly pays in. Xp comes on top and is never the main reward.
+        /// </summary>
+        public enum RewardCurrency
+        {
+            None,
+            Coin,
+            Gem
+        }
+
+        /// <summary>
+        /// What serving an order pays once a boost is applied. The amounts are fixed on creation
+        /// and do not follow later changes to the order.
+        /// </summary>
+        public struct Reward
+        {
+            public readonly int Coin;
+            public readonly int Gem;
+            public readonly int Xp;
+
+            public Reward(int coin, int gem, int xp)
+            {
+                Coin = coin;
+                Gem = gem;
+                Xp = xp;
+            }
+        }
+
         public UserItemOrder()
         {
         }
@@ -99,6 +129,46 @@
 
         public virtual void SetByteArray(string columnName, byte[] value)
         {
+        }
+
+        /// <summary>
+        /// Works out what serving the whole order pays. The boost is the share added on top of the
+        /// stored amounts, so 0 adds nothing and 0.5 adds half. Gems are never boosted.
+        /// </summary>
+        public Reward GetReward(float boostMultiplier)
+        {
+            return new Reward(
+                ApplyBoost(EarnCoin, boostMultiplier),
+                EarnGem,
+                ApplyBoost(EarnXp, boostMultiplier));
+        }
+
+        /// <summary>
+        /// Coins win over gems when an order pays both. The stored amounts decide, so a boost
+        /// cannot change the answer.
+        /// </summary>
+        public RewardCurrency GetMainRewardCurrency()
+        {
+            if (EarnCoin > 0)
+            {
+                return RewardCurrency.Coin;
+            }
+
+            if (EarnGem > 0)
+            {
+                return RewardCurrency.Gem;
+            }
+
+            return RewardCurrency.None;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole amount. An exact half goes to the even neighbour, so 7.5
+        /// gives 8 and 4.5 gives 4.
+        /// </summary>
+        private static int ApplyBoost(int amount, float boostMultiplier)
+        {
+            return (int)Math.Round((double)((float)amount * (1f + boostMultiplier)));
         }
 
         /// <summary>
@@ -119,16 +189,24 @@
         [global::SQLite.Column("item_id")]
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// How many of the item the guest wants. The rewards are for the whole order and are not
+        /// multiplied by this.
+        /// </summary>
         [global::SQLite.Column("quantity")]
         public int Quantity { get; set; }
 
         /// <summary>
         /// EarnCoin, EarnGem and EarnXp are separate columns, so one order can reward all three at
-        /// once. None has a range check here.
+        /// once. None has a range check here. They hold the amounts before any boost; GetReward
+        /// raises coins and xp by the boost.
         /// </summary>
         [global::SQLite.Column("earn_coin")]
         public int EarnCoin { get; set; }
 
+        /// <summary>
+        /// Paid as stored, whatever the boost.
+        /// </summary>
         [global::SQLite.Column("earn_gem")]
         public int EarnGem { get; set; }
 
